In the hero-management tutorial, pressing back does the same as moving on. A player who goes past one of the explanatory comments too quickly cannot read it again, and pressing back only takes them further away from it. While the comments are showing, back should return to the comment before, with the screenshot that belongs to it. Moving on from there should pass through the comments already seen before the tutorial continues, with nothing skipped. On the first comment back should leave the screen as it is. On every other kind of step, back should keep advancing as today.

`BackButton` has one line of behaviour today: it calls `NextStep`, which goes straight to `base.NextStep()`. Back is therefore just a second way to move on. That is harmless on a one-line caption, but the TypeB steps carry four comments of explanation, and those are what a player is most likely to want to reread. For them the present response is the opposite of what the input suggests.

The content code cannot go backwards as it stands. The TypeB branch of `SetContent` shows the text at `BStep`, then increments it, so `BStep` always points at the next unread comment and nothing records which one is on screen. The screenshot handling is also written for forward motion only: it hides the entry at `BStep - 1` and shows the entry at `BStep`. Run with a smaller index, it would hide the wrong picture and leave the later one active.

The tempting shortcut is to decrement `BStep` in `BackButton` and call `SetContent` again. I don't want that, because the base class probably keeps its own position in the list of step types it receives through `SetType`. If only `BStep` moves back, the two counts disagree, and the tutorial would likely finish before the last comment had been shown again. Moving the base position too would mean depending on how it counts, which still has to be checked and which the other tutorials probably share.

So I treat going back as a review that the base class never hears about. `BStep` keeps its meaning as the next unread comment, and a new field, `BShown`, holds the comment on screen. Back lowers `BShown` only. `NextStep` first checks whether `BShown` is behind `BStep - 1`; if it is, it shows the following comment and returns. Only once the player has caught up does it call `base.NextStep()`, so the base sees exactly as many advances as it would without any review.

Showing a comment now happens in two directions, so it belongs in one helper, `ShowComment`, that takes an index. It works out which screenshot goes with the comment leaving the screen and which with the one arriving, each capped at the last screenshot, and swaps them only if they differ. That cap keeps the existing rule that a comment beyond the screenshot count leaves the last picture up. The title stays in `SetContent`, since it is the same string on every TypeB step and a review never needs to rewrite it.

Take 3 screenshots and a player on the third comment, so `BStep` is 3. Pressing back under the present lines calls `base.NextStep()`, which probably brings up the fourth comment. Under the new lines `BShown` is 2, so `ShowComment(1)` hides screenshot 2, shows screenshot 1 and puts the second comment in the label, while `BStep` stays at 3. The next advance finds 1 below 2, shows comment index 2 with its screenshot and stops there. The advance after that finds 2 equal to 2 and goes on to the base.

The uneven case is the fourth comment with those same 3 screenshots. There `BShown` is 3 and `BStep` is 4. Going back to index 2 caps both sides to screenshot 2, so the picture stays and only the text changes. With forward motion alone the outcome matches today: index 0 shows screenshot 0 and hides nothing, index 1 swaps 0 for 1, and index 3 leaves the picture alone. With no screenshots at all, both capped values are -1 and the list is never indexed.

At the first comment there is nothing earlier, and I have to choose between advancing and staying put. Advancing would make repeated back presses bounce between the first two comments, which is worse than doing nothing, so back leaves the screen as it is there. Steps of any other type keep the current behaviour, because the TypeA caption has nothing behind it to return to and someone may be used to leaving it with back.

`SetType` has to reset `BShown` along with the cursors, and -1 is the right starting value, since no comment is on screen. With `BStep` at 0 the review check then compares -1 with -1 and lets the advance through to the base. Without that reset, a restarted sequence would treat a comment from the earlier run as the one being left. The comment on `BStep` also needs rewording, because it no longer indexes the screenshots directly.

A test should walk forward to the last comment, go back to the first, press back once more and confirm that nothing changes. It should then advance and check that each comment appears once, in order, and that the base step is reached only after the last one. Running it with three screenshots and with none, and asserting that at most one screenshot is active throughout, covers the capping. A further check should confirm that back on the caption still advances.

@@ -1,7 +1,8 @@
 /*
  * Presents the hero-management tutorial. SetType loads one HERO_MANAGE notice and four comments
  * and resets both cursors. Each SetContent call shows the next string for the step type, and TypeB
- * steps advance TipGuide screenshots alongside the text. Finish reports the end to
+ * steps advance TipGuide screenshots alongside the text. Back input returns to the comment before,
+ * and NextStep then walks through those already seen. Finish reports the end to
  * TutorialManager. On success it records the tutorial on UserAccount, hides all five type roots,
  * calls Finished(true) and removes the view with RemoveViewController.
  */
@@ -25,10 +26,15 @@
 
         private int AStep;
         /// <summary>
-        /// BStep indexes both BLabelList and TypeBTipGuideScreenshots. It must be below 4 when a
+        /// BStep is the next unread comment in BLabelList. It must be below 4 when a new
         /// TypeB step is shown, and AStep must be below 1 for TypeA.
         /// </summary>
         private int BStep;
+        /// <summary>
+        /// The comment on screen, or -1 before the first. It is below BStep - 1 only while the
+        /// player is rereading earlier comments.
+        /// </summary>
+        private int BShown = -1;
         /// <summary>
         /// 영웅 관리 튜토리얼 순서 설정
         /// </summary>
@@ -41,6 +47,7 @@
             BLabelList.Clear();
             AStep = 0;
             BStep = 0;
+            BShown = -1;
 
             //영웅 관리
             ALabelList.Add(SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.NOTICE, (int)eTEXTID.HERO_MANAGE));
@@ -61,23 +68,7 @@
                     AStep++;
                     break;
                 case TutorialTypeEnum.TypeB:
-                    // Screenshots move only while BStep is below their count. For example, with 3
-                    // screenshots, step 3 keeps screenshot 2 showing while the text switches to
-                    // the fourth comment.
-                    if (BStep < TypeBTipGuideScreenshots.Count)
-                    {
-                        if (BStep > 0)
-                        {
-                            UILoadingTipGuide prevScreenshot = TypeBTipGuideScreenshots[BStep - 1];
-                            prevScreenshot.gameObject.SetActive(false);
-                        }
-
-
-                        UILoadingTipGuide currentScreenshot = TypeBTipGuideScreenshots[BStep];
-                        currentScreenshot.gameObject.SetActive(true);
-                    }
-
-                    TypeBTextLabel.text = BLabelList[BStep];
+                    ShowComment(BStep);
                     // The title is rewritten on every TypeB step with the same DESC/OTHER string.
                     TypeBTitleLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.DESC, (int)eTEXTID.OTHER);
                     BStep++;
@@ -91,8 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows one TypeB comment with its screenshot. Comments past the last screenshot keep it
+        /// showing: with 3 screenshots, the fourth comment stays on screenshot 2.
+        /// </summary>
+        private void ShowComment(int index)
+        {
+            int lastScreenshot = TypeBTipGuideScreenshots.Count - 1;
+            int prevScreenshot = Mathf.Min(BShown, lastScreenshot);
+            int currentScreenshot = Mathf.Min(index, lastScreenshot);
+            if (prevScreenshot != currentScreenshot)
+            {
+                if (prevScreenshot >= 0)
+                {
+                    TypeBTipGuideScreenshots[prevScreenshot].gameObject.SetActive(false);
+                }
+                TypeBTipGuideScreenshots[currentScreenshot].gameObject.SetActive(true);
+            }
+
+            TypeBTextLabel.text = BLabelList[index];
+            BShown = index;
+        }
+
         public override void NextStep()
         {
+            // Comments being reread are passed through before the base class advances.
+            if (BShown < BStep - 1)
+            {
+                ShowComment(BShown + 1);
+                return;
+            }
             base.NextStep();
         }
         /// <summary>
@@ -127,8 +146,16 @@
         }
         protected override void BackButton()
         {
-            // Back input advances to the next step.
-            NextStep();
+            // Only the TypeB comments can be reread; on other steps back input advances.
+            if (TutorialType != TutorialTypeEnum.TypeB)
+            {
+                NextStep();
+                return;
+            }
+            if (BShown > 0)
+            {
+                ShowComment(BShown - 1);
+            }
         }
     }
 }
